Card and unit types come as an _MA and, for some holders, a _SIGN certificate type, but only the member names show which belong together. Code that has the _MA type and needs the type that signs data for the same holder must hard-code the pairs. Let callers ask for it, with a clear answer when the holder has none. Existing types and their attributes must stay unchanged.

Each member of TachographCertificateType carries an attribute with a text name, two EquipmentType values, a validity in months and a signer type. The signer type leads upwards to the issuing CA, which is the chain the header comment describes. Nothing leads sideways, from WORKSHOP_CARD_MA to WORKSHOP_CARD_SIGN for example. That relation exists only in the naming, and CONTROL_CARD_MA shows that it does not hold for every holder: the next type after it is already the company card one. A caller who wants the signing type must therefore know both the pairs and the exceptions.

I want the relation stated once, next to the enum, as an extension method called GetSignCounterpart. It lists three pairs: driver card, workshop card and vehicle unit. Replacing the _MA suffix with _SIGN and parsing the result would be shorter, but it turns a naming habit into behaviour, and a renamed member would silently lose its partner. Matching on the second EquipmentType is also tempting, because VU_SIGN has VEHICLE_UNIT there. That would mean reading the attribute by reflection for a fixed set of three pairs. A further attribute argument would need a change to the attribute class as well, and probably to every member's line, although most types have nothing to put there.

The return type is a nullable TachographCertificateType. Having no counterpart is a normal answer for a control card, so an exception would be wrong. A special "none" member in the enum would be worse: TachographCryptography loops over all values of this enum, so an extra member would turn up in that loop. With a nullable result the set of values stays as it is, and so do the attributes and their order. Existing callers are not affected, because the method is purely additional.

Today a caller holding WORKSHOP_CARD_MA can read its attribute and gets no reference to WORKSHOP_CARD_SIGN from it. With the new method, WORKSHOP_CARD_MA gives WORKSHOP_CARD_SIGN and VU_MA gives VU_SIGN. CONTROL_CARD_MA, COMPANY_CARD_MA and EGF_MA give null, as does every CA type. A _SIGN type passed in also gives null, because the question is asked from the _MA side only. Returning the same type instead would hide a caller that has mixed up the two. The summary on the method has to say this, since it is the one result that a reader might guess differently.

A test should pin down the three pairs and then check that every other value of the enum gives null. Looping over all values is better than naming the null cases, because a type added later is then checked without a change to the test. Such a test could also check that each returned type has the same second EquipmentType as the type passed in. The header comment should mention the lookup, and CONTROL_CARD_MA deserves a remark, because it is the first card type where the pattern of pairs breaks.

@@ -3,6 +3,7 @@
  * months and signer type. CheckValidityPeriod matches a certificate's period against the types
  * with its authorisation type. AuthorisationMatch follows each SignerType to the authorisation the
  * issuing CA must hold, forming a chain from card and unit types up to ERCA.
+ * GetSignCounterpart leads from an _MA type to the _SIGN type of the same holder, if there is one.
  */
 using DradeVik.Tplus;
 
@@ -30,6 +31,9 @@
     WORKSHOP_CARD_MA,
     [TachographCertificateTypeAttr("workshop_card_sign", EquipmentType.WORKSHOP_CARD_SIGNATURE, EquipmentType.WORKSHOP_CARD, 13, MSCA_CARD)]
     WORKSHOP_CARD_SIGN,
+    /// <summary>
+    /// Control cards, like company cards and EGFs, have no _SIGN type.
+    /// </summary>
     [TachographCertificateTypeAttr("control_card_ma", EquipmentType.CONTROL_CARD, EquipmentType.CONTROL_CARD, 24, MSCA_CARD)]
     CONTROL_CARD_MA,
     [TachographCertificateTypeAttr("company_card_ma", EquipmentType.COMPANY_CARD, EquipmentType.COMPANY_CARD, 60, MSCA_CARD)]
@@ -41,4 +45,26 @@
     [TachographCertificateTypeAttr("egf_ma", EquipmentType.EUROPEAN_GNSS_FACILITY, EquipmentType.EUROPEAN_GNSS_FACILITY, 180, MSCA_VU_EGF)]
     EGF_MA
 }
+
+public static class TachographCertificateTypePairing
+{
+    /// <summary>
+    /// Returns the _SIGN type that belongs to the same holder as the given _MA type. Returns null
+    /// if the holder has none, and also for CA types and for types that are _SIGN types already.
+    /// </summary>
+    public static TachographCertificateType? GetSignCounterpart(this TachographCertificateType type)
+    {
+        switch (type)
+        {
+            case TachographCertificateType.DRIVER_CARD_MA:
+                return TachographCertificateType.DRIVER_CARD_SIGN;
+            case TachographCertificateType.WORKSHOP_CARD_MA:
+                return TachographCertificateType.WORKSHOP_CARD_SIGN;
+            case TachographCertificateType.VU_MA:
+                return TachographCertificateType.VU_SIGN;
+            default:
+                return null;
+        }
+    }
 }
+}
